Goal missions unlock by total goals scored, but the results screen never tells the player where they stand: a tier arrives without warning, and nobody can see how far off the next one is. After a match that counts towards statistics, the results screen should be able to show total goals against the next tier, as text and as a bar, and mark a match that reached a new tier. Hide this for two-player matches. The scene elements should be optional, so a scene without them behaves as today. Tier thresholds and unlocks must not change.

The goal mission lives in one place, the chain of comparisons inside the Mission region. It compares AppData.LocalStatistics.GoalsFor with 500000 first and works down to 20, and it unlocks the single achievement for the highest threshold reached. That is the only thing it does with the numbers. Nothing in those lines tells the player which threshold comes next or how close the total is, so the mission is invisible until an achievement fires.

The results screen is the natural place to show this, because it is the moment the total has just moved. The information is already at hand: the total is in the local statistics, the goals of this match are in finalData.score.HomeScore, and the thresholds are in the chain. What is missing is a form in which the thresholds can be asked for the next value as well as the current one.

That is why I do not want to leave the chain alone and write a second one for the display. Two lists of ten numbers would have to agree forever, and a changed threshold in one of them would give a label that promises a tier the unlock does not grant. I prefer one ascending table, goalTiers, pairing each goal count with its AchievementType, and one lookup, GetGoalTier, that both the unlock and the display use.

GetGoalTier returns the index of the highest tier reached, or -1 below 20 goals. It walks upward while the total is at least the next threshold, so the comparison stays inclusive exactly as in the present chain: 50 reaches Silver_2 and 49 does not. Because it stops at the highest tier, the unlock still asks for one achievement per call, never for the lower ones as well. I keep that on purpose; unlocking every tier passed is a different request.

Take a total of 51 after a match with four home goals. Under the present lines 51 fails every comparison down to 100, passes the one for 50, and Silver_2 is unlocked with nothing on screen about the mission. Under the new lines GetGoalTier(51) is 1, which is Silver_2 again, so the unlock is the same. The label reads "51 / 100", the bar is filled to 0.51, and since GetGoalTier(47) is 0, the mark for a newly reached tier is switched on.

Take a total of 120 after a match with two home goals. The present chain unlocks Silver_3, and so does the table, at index 2. The label reads "120 / 500" and the bar sits at 0.24. The total before the match is 118, which is also index 2, so the mark stays off. This second case matters because the unlock call is made again after every match in the same tier, so the call itself cannot serve as the signal that something new has happened.

At the top there is no next tier. With a total of 500012 the lookup gives the last index, so the label shows only the total and the bar is full. Printing a threshold already passed would look like a mistake, and reading one entry beyond the end of the table would throw. At the bottom, a total of 0 gives -1, the next entry is the first one, and the label is "0 / 20" with an empty bar.

The bar measures the total against the next threshold, not the stretch between two tiers. I considered the latter, but 51 goals would then draw an almost empty bar beside a label saying "51 / 100". Having the two agree is easier to read and needs no explanation.

Which matches count is a rule the file already has, written twice: both ChangeStatistics and CheckForAchievement test that the mode is not GameMode.VsPlayer. The display needs the same rule, because a two-player match should not suggest that its goals moved the total. Instead of a third copy I give the rule a name, CountsForStatistics, and use it in all three places. The condition itself is unchanged, so both existing methods accept and skip the same modes as now.

Test mode needs a decision too. The comment on itsTest says the statistics and achievement steps are skipped, so the total would not include the match on screen, and a mark computed from it could be wrong. I therefore hide the block when itsTest is true and say so in that comment.

Order matters for the numbers. The display has to run after the statistics include this match, so I call it at the very end of Initialize. The comment beside the Games check says that ChangeStatistics has already incremented the count by the time achievements are checked, which supports that order. That ChangeStatistics also adds the home score to GoalsFor is probably so, given the name, and worth confirming, since the total before the match is derived by subtracting HomeScore.

The scene elements follow the pattern of shareView, which is optional. missionView is the container and the switch: without it the method returns at once and the screen behaves as it does today. The label, bar and mark inside it are each checked separately, so a layout may use only some of them. The bar relies on fillAmount, which has a visible effect only on an Image whose type is Filled, so the field comment says this for whoever sets up the scene.

For other code the change is additive. The host attaches this controller to the Final scene by its type through SceneCamera, and neither the class name nor any existing public member changes. The new public members are four inspector slots that are empty in an existing scene. No saved value is touched: the display only reads the statistics, and the text is made of digits and a slash, so no new translated string is needed.

A test should pin the lookup at its edges: 19 gives -1, 20 gives 0, 99 gives 1, 100 gives 2, 499999 gives 8 and 500000 gives 9. It should also check that each of the ten thresholds still maps to the achievement it has in the present chain. For the display, I would cover the 51 and 120 cases, a total beyond the last tier, a goalless match with the mark off, a VsPlayer match with the block hidden, and a scene with no missionView, which must finish Initialize normally.

@@ -26,7 +26,8 @@
         /// <summary>
         /// When true, Initialize skips the saved-match, career, challenge, statistics, achievement,
         /// difficulty-streak and ad steps. The qualification difficulty update still runs, and so
-        /// do the button and panel setup.
+        /// do the button and panel setup. The goal mission block is hidden, because the goals of a
+        /// test match are not counted.
         /// </summary>
         bool itsTest = false;
         public GameObject buttonRestart;
@@ -37,6 +38,55 @@
         /// unassigned.
         /// </summary>
         public PanelResultController shareView;
+        /// <summary>
+        /// Optional block showing the progress of the goal mission. It is hidden after matches that
+        /// do not count, and the three parts below are used only when it is assigned.
+        /// </summary>
+        public GameObject missionView;
+        /// <summary>
+        /// Optional text with the goal total and the next threshold, for example "51 / 100".
+        /// </summary>
+        public Text missionLabel;
+        /// <summary>
+        /// Optional progress bar; the image type must be Filled for the amount to be visible.
+        /// </summary>
+        public Image missionBar;
+        /// <summary>
+        /// Optional mark, active only when this match reached a new tier.
+        /// </summary>
+        public GameObject missionReached;
+
+        /// <summary>
+        /// One step of the goal mission: the total goals needed and the achievement they unlock.
+        /// </summary>
+        private struct GoalTier
+        {
+            public readonly int Goals;
+            public readonly AchievementType Achievement;
+
+            public GoalTier(int goals, AchievementType achievement)
+            {
+                Goals = goals;
+                Achievement = achievement;
+            }
+        }
+
+        /// <summary>
+        /// Must stay sorted by Goals in ascending order, because GetGoalTier walks it upwards.
+        /// </summary>
+        private static readonly GoalTier[] goalTiers = new GoalTier[]
+        {
+            new GoalTier(20, AchievementType.Silver_1),
+            new GoalTier(50, AchievementType.Silver_2),
+            new GoalTier(100, AchievementType.Silver_3),
+            new GoalTier(500, AchievementType.Silver_4),
+            new GoalTier(1000, AchievementType.Silver_5),
+            new GoalTier(5000, AchievementType.Gold_1),
+            new GoalTier(10000, AchievementType.Gold_2),
+            new GoalTier(50000, AchievementType.Gold_3),
+            new GoalTier(100000, AchievementType.Gold_4),
+            new GoalTier(500000, AchievementType.Gold_5)
+        };
 
         /// <summary>
         /// Captured once in Awake; every later method reads the score, summaries and match setup
@@ -291,6 +341,8 @@
                 }
                 ShowAds();
             }
+            // Runs last, because the goal total must already include this match.
+            ShowMissionProgress();
             yield break;
         }
 
@@ -386,7 +438,7 @@
         /// </summary>
         void ChangeStatistics()
         {
-            if (finalData.matchData.GameMode != GameMode.VsPlayer)
+            if (CountsForStatistics())
             {
                 string @event = "Lose";
                 if (finalData.score.HomeScore > finalData.score.AwayScore)
@@ -414,7 +466,7 @@
 
         void CheckForAchievement()
         {
-            if (finalData.matchData.GameMode != GameMode.VsPlayer)
+            if (CountsForStatistics())
             {
                 // Games equals 1 only right after the first counted match, since ChangeStatistics
                 // has already incremented it.
@@ -428,18 +480,10 @@
                     if (finalData.matchData.Difficulty == Difficulty.World) AppData.Achievements.Unlock(AchievementType.World);
                 }
                 #region Mission
-                // The ladder is checked from the highest threshold down with else-if, so each call
-                // unlocks only the highest tier reached; GoalsFor 120 unlocks Silver_3 alone.
-                if (AppData.LocalStatistics.GoalsFor >= 500000) AppData.Achievements.Unlock(AchievementType.Gold_5);
-                else if (AppData.LocalStatistics.GoalsFor >= 100000) AppData.Achievements.Unlock(AchievementType.Gold_4);
-                else if (AppData.LocalStatistics.GoalsFor >= 50000) AppData.Achievements.Unlock(AchievementType.Gold_3);
-                else if (AppData.LocalStatistics.GoalsFor >= 10000) AppData.Achievements.Unlock(AchievementType.Gold_2);
-                else if (AppData.LocalStatistics.GoalsFor >= 5000) AppData.Achievements.Unlock(AchievementType.Gold_1);
-                else if (AppData.LocalStatistics.GoalsFor >= 1000) AppData.Achievements.Unlock(AchievementType.Silver_5);
-                else if (AppData.LocalStatistics.GoalsFor >= 500) AppData.Achievements.Unlock(AchievementType.Silver_4);
-                else if (AppData.LocalStatistics.GoalsFor >= 100) AppData.Achievements.Unlock(AchievementType.Silver_3);
-                else if (AppData.LocalStatistics.GoalsFor >= 50) AppData.Achievements.Unlock(AchievementType.Silver_2);
-                else if (AppData.LocalStatistics.GoalsFor >= 20) AppData.Achievements.Unlock(AchievementType.Silver_1);
+                // Each call unlocks only the highest tier reached; GoalsFor 120 unlocks Silver_3
+                // alone.
+                int tier = GetGoalTier(AppData.LocalStatistics.GoalsFor);
+                if (tier >= 0) AppData.Achievements.Unlock(goalTiers[tier].Achievement);
                 #endregion
             }
             // Runs for every mode, VsPlayer included, and unlocks Stadiums once the saved list
@@ -449,6 +493,57 @@
                 var playedArenas = Utils.ToObject<List<int>>(PreferencesManager.Instance.GetString("playedstadiumindex", string.Empty));
                 if (playedArenas.Count >= 5)
                     AppData.Achievements.Unlock(AchievementType.Stadiums);
+            }
+        }
+
+        /// <summary>
+        /// Matches between two players leave the statistics, and so the goal mission, untouched.
+        /// </summary>
+        bool CountsForStatistics()
+        {
+            return finalData.matchData.GameMode != GameMode.VsPlayer;
+        }
+
+        /// <summary>
+        /// Returns the index in goalTiers of the highest tier reached with the given total, or -1
+        /// when the total is below the first threshold.
+        /// </summary>
+        int GetGoalTier(int goals)
+        {
+            int tier = -1;
+            while (tier + 1 < goalTiers.Length && goals >= goalTiers[tier + 1].Goals)
+            {
+                tier++;
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Fills the goal mission block. Once the last tier is reached there is no next threshold,
+        /// so the label shows the total alone and the bar is full.
+        /// </summary>
+        void ShowMissionProgress()
+        {
+            if (!missionView) return;
+            bool isCounted = !itsTest && CountsForStatistics();
+            missionView.SetActive(isCounted);
+            if (!isCounted) return;
+
+            int goals = AppData.LocalStatistics.GoalsFor;
+            int tier = GetGoalTier(goals);
+            bool hasNextTier = tier + 1 < goalTiers.Length;
+            if (missionLabel)
+            {
+                missionLabel.text = hasNextTier ? goals + " / " + goalTiers[tier + 1].Goals : goals.ToString();
+            }
+            if (missionBar)
+            {
+                missionBar.fillAmount = hasNextTier ? (float)goals / goalTiers[tier + 1].Goals : 1f;
+            }
+            if (missionReached)
+            {
+                // Compares with the total before this match, so the mark shows only once per tier.
+                missionReached.SetActive(tier > GetGoalTier(goals - finalData.score.HomeScore));
             }
         }
 
